When an attack's sphere cast hits something, whether it passes through, bounces or ends there is decided by two long tag and collision type conditions. One turns the ray and the other stops the loop. They have to agree, yet each spells out the rules separately, so changing how a unit or wall reacts means editing both and hoping they still match. Rework the hit handling so that each hit is judged once and both steps follow that verdict. Paths, recorded hits, returned lengths and the public constructor and methods must stay exactly as they are.

Two conditions currently interpret the same hit. RaycastNatural asks whether the ray goes straight through, and if not it mirrors the ray. A few lines later CalculatePath asks whether the attack ends at that hit. Both read the hit tag, the unit's side and the two collision types, and both call IsColliderNotPenetrateAbility. Neither knows what the other concluded.

The result is right only because the two happen to be complementary. If the first says the ray passes through, the second must not say it vanishes, and I can only confirm that by working through every tag against every collision type. The first condition also mixes && and || across eleven lines, with parentheses around the enemy case but not the player case, so even its grouping takes care to read.

There are really three outcomes: the ray passes through, it reflects, or the attack ends. Today the third has no name. In RaycastNatural an ending hit is just a hit that failed the penetration test, and it only becomes an ending when CalculatePath tests it again. Naming the three outcomes in a private enum, HitReaction, and producing exactly one of them per hit makes a contradictory pair of answers impossible.

I considered pulling each condition into its own boolean helper. That would shorten the two methods, but it would leave two rule sets that have to be kept in step, which is the actual problem. A single JudgeHit that returns the verdict, with RaycastNatural and CalculatePath both consuming it, removes the duplication instead of moving it.

The side of the attacker matters to the hit rules only through which tag counts as the opponent: a player's attack looks for ENEMY_TAG and an enemy's for PLAYER_TAG. InitLayerMask already switches on the side to pick a mask, so the opposing tag belongs in the same switch. I rename that method InitOpponent because it now sets both, and the unitType field goes away since opponentTag replaces every use the conditions made of it. For any other unit type the tag stays null, which no hit tag equals, so the unit rules that need an opponent fail just as they do now.

For units, penetration comes first. If the unit hit blocks penetration, the attack ends, and the present stop condition applies that to either unit tag without looking at the side. I keep that breadth in JudgeUnitHit rather than narrowing it to opponents. The layer masks probably keep an attack away from its own side, but that is no reason to alter the rule here. An unblocked opponent is passed through, while an unblocked unit of the same side would reflect, which is what falls out of the present conditions too.

When units are set to dissapear, only the opponent ends the attack. Anything else involving a unit reflects. I keep the existing spelling of that enum member, as it is defined elsewhere and other code probably uses it.

Ordinary walls and destructible walls share one rule driven by collisionObject: penetration passes, dissapear ends, and any other value reflects. The end wall is different and easy to get wrong. The present code ends the attack there whenever collisionObject is not penetration, so a bouncing attack that would rebound from a normal wall still stops at the end wall. I give it its own branch in JudgeHit with a comment, so nobody folds it into the wall rule by accident. A collider carrying none of the five tags reflects, as it does now because it fails both conditions.

Take a player attack with units set to penetration, starting at (0,0,0) along (0,0,1), and an enemy hit at distance 3. If the enemy does not block penetration, the present first condition is true, the new origin is (0,0,3.01), and the stop condition is false. Under the new code JudgeHit returns Penetrate, the origin is again (0,0,3.01), and the loop goes on. If the enemy does block it, the present code takes the mirror branch, sets the origin to (0,0,3), then stops. The new verdict is Vanish, which also takes the mirror branch, gives (0,0,3), and stops.

For a second case, let the same ray hit an end wall at distance 5 with collisionObject set to something other than penetration or dissapear. Today the ray is mirrored with its origin at (0,0,5), and the last clause of the stop condition then ends the attack. The new verdict is Vanish, with the same point and the same ending. Swap the tag for WALL_TAG and both versions mirror the ray and keep casting.

I deliberately let a vanishing hit use the mirror branch, although its new direction is never cast in that call. Skipping it would leave the ray and reflection state different from today once the method returns, and other code that shares that state may read it. Keeping it costs very little and means the rewrite changes no state, only where the decision lives. The comment in that branch says so, since a reader would otherwise wonder why an attack that has ended is being turned.

The verdict has to be taken before RaycastNatural runs, because that method needs it to turn the ray. The hit itself is the same one both present conditions read, so judging it slightly earlier gives the same answer. The distance is still added to lenghtMoved and the collider still recorded before the stop test, so a hit that ends the attack still appears in hitMovementAttackList. IsColliderNotPenetrateAbility now takes the tag already read and loses its penetration guard, because its only caller checks that first. The unit component is therefore fetched once for a penetrating hit on an opponent rather than twice.

Nothing outside this class should need to change. The attack code builds RayCastUnit with the side, both collision types, the attack type and a transform, and calls CalculatePath with five arguments, keeping the returned distance in one place. The constructor and that method keep their signatures, and the enum and the judging methods are private.

Tests should pin the table of outcomes rather than the shape of the code: each of the five tags and one unknown tag, against penetration, dissapear and a reflecting value, for both sides. The cases most worth having are a blocking unit under penetration, an end wall with a reflecting attack, and a destructible wall behaving like a plain one. Each should check the path points, the recorded hits and the returned length, since together those show both how the ray turned and whether it stopped.

@@ -1,9 +1,10 @@
 /*
  * Traces an attack's path as a sphere cast that bounces off or passes through what it hits. The
  * choice depends on the unit's side and on two collision types, one for units and one for walls.
- * CalculatePath loops casting from the current ray, and RaycastNatural turns the ray and subtracts
- * the hit distance from the remaining length. Each collider is recorded with its running distance,
- * and the loop stops early when a hit makes the attack vanish. The length left over is returned.
+ * JudgeHit is the one place where that choice is made. CalculatePath loops casting from the current
+ * ray and asks JudgeHit about each hit. RaycastNatural then turns the ray to match and subtracts the
+ * hit distance from the remaining length. Each collider is recorded with its running distance, and
+ * the loop stops early when a hit makes the attack vanish. The length left over is returned.
  */
 using App.Api.DomainModel;
 using App.Define.Battle;
@@ -19,7 +20,21 @@
     /// </summary>
     public class RayCastUnit : RayCastBase
     {
-        UnitType unitType;
+        /// <summary>
+        /// What a hit does to the attack.
+        /// </summary>
+        enum HitReaction
+        {
+            // The ray is mirrored about the surface and goes on.
+            Reflect,
+            // The ray goes straight on through the collider.
+            Penetrate,
+            // The attack ends at the hit.
+            Vanish
+        }
+
+        // Tag of the units this attack is aimed at. Null when the unit type has no opponent.
+        string opponentTag;
         CollisionType collisionUnit;
         CollisionType collisionObject;
 
@@ -27,8 +42,7 @@
         {
             this.collisionUnit = collisionUnit;
             this.collisionObject = collisionObject;
-            this.unitType = unitType;
-            InitLayerMask(unitType);
+            InitOpponent(unitType);
             hitMovementAttackList = new HitMovementAttackList(attackType, attackTransform);
         }
 
@@ -39,18 +53,21 @@
         public HitMovementAttackList hitMovementAttackList { get; set; }
 
         /// <summary>
+        /// Sets the mask to cast against and the tag that counts as an opposing unit.
         /// A player's attack casts against the enemy mask and an enemy's against the player mask.
         /// Any other unit type leaves layerMask at zero, so the cast in CalculatePath hits nothing.
         /// </summary>
-        void InitLayerMask(UnitType unitType)
+        void InitOpponent(UnitType unitType)
         {
             switch (unitType)
             {
             case UnitType.Player:
                 this.layerMask = LayerConst.enemyStaticEndWallLayerMask;
+                this.opponentTag = BattleConstants.ENEMY_TAG;
                 break;
             case UnitType.Enemy:
                 this.layerMask = LayerConst.playerStaticEndWallLayerMask;
+                this.opponentTag = BattleConstants.PLAYER_TAG;
                 break;
             }
         }
@@ -58,31 +75,21 @@
         /// <summary>
         /// 自然なレイを発射する
         /// </summary>
-        void RaycastNatural(ref float lenght)
+        void RaycastNatural(HitReaction reaction, ref float lenght)
         {
             //貫通する必要がある場合とじゃない場合
-            if (unitType == UnitType.Player
-                && hit.transform.tag == BattleConstants.ENEMY_TAG
-                && collisionUnit == CollisionType.penetration
-                && !IsColliderNotPenetrateAbility(collisionUnit)
-                || (unitType == UnitType.Enemy
-               && hit.transform.tag == BattleConstants.PLAYER_TAG
-               && collisionUnit == CollisionType.penetration
-               && !IsColliderNotPenetrateAbility(collisionUnit))
-                || ((hit.transform.tag == BattleConstants.WALL_DESTRUCTIBLE_TAG && collisionObject == CollisionType.penetration)
-               || (hit.transform.tag == BattleConstants.END_WALL_TAG && collisionObject == CollisionType.penetration)
-               || (hit.transform.tag == BattleConstants.WALL_TAG && collisionObject == CollisionType.penetration)))
-            {
-                // The ray passes straight through an opposing unit when units penetrate and that
-                // unit does not block penetration. It also passes through a wall, breakable wall
-                // or end wall when objects penetrate. The origin is nudged 0.01 beyond the hit
+            if (reaction == HitReaction.Penetrate)
+            {
+                // The ray passes straight through. The origin is nudged 0.01 beyond the hit
                 // distance.
                 naturalReflection = ray.direction;
                 newOrigin = ray.origin + ray.direction.normalized * (hit.distance + 0.01f);
             }
             else
             {
-                // Otherwise the ray mirrors about the surface normal and is kept flat.
+                // Otherwise the ray mirrors about the surface normal and is kept flat. A vanishing
+                // attack comes here too. Its path ends at the hit distance and the mirrored ray is
+                // not cast again.
                 naturalReflection = Vector3.Reflect(ray.direction, hit.normal);
                 naturalReflection.y = 0;
                 newOrigin = ray.origin + ray.direction.normalized * hit.distance;
@@ -127,9 +134,12 @@
             while (lenght > 0
                 && Physics.SphereCast(ray, attackInfo.radius, out hit, lenght, layerMask))
             {
+                // Judged once per hit, so turning the ray and ending the attack always agree.
+                HitReaction reaction = JudgeHit();
+
                 // Besides turning the ray, this takes at least 0.1 from the remaining length for
                 // each hit, so a zero-distance hit still counts down.
-                RaycastNatural(ref lenght);
+                RaycastNatural(reaction, ref lenght);
 
                 // Adds the unclamped distance, so each recorded entry is the distance from the
                 // start to that hit along the path.
@@ -139,15 +149,9 @@
                                           hit.collider,
                                           new Vector3());
 
-                // The attack ends at this hit in four cases: an opposing unit is hit and units
-                // vanish; a unit of either tag blocks penetration; a wall or breakable wall is hit
-                // and objects vanish; or an end wall is hit and objects do not penetrate.
-                // LastRayCast is skipped, so no leftover segment is added.
-                if (unitType == UnitType.Player && collisionUnit == CollisionType.dissapear && hit.transform.tag == BattleConstants.ENEMY_TAG
-                    || unitType == UnitType.Enemy && collisionUnit == CollisionType.dissapear && hit.transform.tag == BattleConstants.PLAYER_TAG
-                    || (IsColliderNotPenetrateAbility(collisionUnit))
-                    || (collisionObject == CollisionType.dissapear && ((hit.transform.tag == BattleConstants.WALL_TAG) || (hit.transform.tag == BattleConstants.WALL_DESTRUCTIBLE_TAG)))
-                    || (collisionObject != CollisionType.penetration && hit.transform.tag == BattleConstants.END_WALL_TAG))
+                // The attack ends at this hit. LastRayCast is skipped, so no leftover segment is
+                // added.
+                if (reaction == HitReaction.Vanish)
                 {
                     //移動先を返す
                     return lenght;
@@ -159,25 +163,82 @@
         }
 
         /// <summary>
-        /// True only when units are set to penetrate and the hit object, tagged enemy or player,
-        /// reports IsNotPenetrateEnable from the unit component on its collider. Any other tag
-        /// gives false.
-        /// </summary>
-        bool IsColliderNotPenetrateAbility(CollisionType collisionUnit)
-        {
-            //ColliderPenetrateが設定されていない場合Falseのを返す
-            if (collisionUnit != CollisionType.penetration)
-            {
-                return false;
-            }
-
-            if (hit.transform.tag == BattleConstants.ENEMY_TAG)
+        /// Decides what the current hit does to the attack. A collider with none of the unit or
+        /// wall tags reflects it.
+        /// </summary>
+        HitReaction JudgeHit()
+        {
+            string hitTag = hit.transform.tag;
+
+            if (hitTag == BattleConstants.ENEMY_TAG || hitTag == BattleConstants.PLAYER_TAG)
+            {
+                return JudgeUnitHit(hitTag);
+            }
+
+            if (hitTag == BattleConstants.END_WALL_TAG)
+            {
+                // An end wall never reflects. Only a penetrating attack gets past it.
+                return collisionObject == CollisionType.penetration ? HitReaction.Penetrate : HitReaction.Vanish;
+            }
+
+            if (hitTag == BattleConstants.WALL_TAG || hitTag == BattleConstants.WALL_DESTRUCTIBLE_TAG)
+            {
+                return JudgeWallHit();
+            }
+
+            return HitReaction.Reflect;
+        }
+
+        /// <summary>
+        /// Reaction to a unit of either side, from the collision type for units.
+        /// </summary>
+        HitReaction JudgeUnitHit(string hitTag)
+        {
+            if (collisionUnit == CollisionType.penetration)
+            {
+                // A unit that blocks penetration ends the attack, whichever side it is on.
+                if (IsColliderNotPenetrateAbility(hitTag))
+                {
+                    return HitReaction.Vanish;
+                }
+                return hitTag == opponentTag ? HitReaction.Penetrate : HitReaction.Reflect;
+            }
+
+            if (collisionUnit == CollisionType.dissapear && hitTag == opponentTag)
+            {
+                return HitReaction.Vanish;
+            }
+
+            return HitReaction.Reflect;
+        }
+
+        /// <summary>
+        /// Reaction to a wall or breakable wall, from the collision type for objects.
+        /// </summary>
+        HitReaction JudgeWallHit()
+        {
+            if (collisionObject == CollisionType.penetration)
+            {
+                return HitReaction.Penetrate;
+            }
+
+            return collisionObject == CollisionType.dissapear ? HitReaction.Vanish : HitReaction.Reflect;
+        }
+
+        /// <summary>
+        /// True only when the hit object, tagged enemy or player, reports IsNotPenetrateEnable
+        /// from the unit component on its collider. Any other tag gives false. Only asked when
+        /// units are set to penetrate.
+        /// </summary>
+        bool IsColliderNotPenetrateAbility(string hitTag)
+        {
+            if (hitTag == BattleConstants.ENEMY_TAG)
             {
                 UnitEnemy unitEnemy = hit.collider.GetComponent<UnitEnemy>();
                 return unitEnemy.battleUnitInfo.IsNotPenetrateEnable;
 
             }
-            else if (hit.transform.tag == BattleConstants.PLAYER_TAG)
+            else if (hitTag == BattleConstants.PLAYER_TAG)
             {
                 UnitPlayer unitPlayer = hit.collider.GetComponent<UnitPlayer>();
                 return unitPlayer.battleUnitInfo.IsNotPenetrateEnable;
